The text shown for a registry value in the tree is built in three separate places: once when a key's contents are loaded, once when a value is added through the edit dialog, and once when an existing value is edited. The three copies are identical except for the variable names, and a comment already warns that they must be kept in step by hand. Any future change to how values are displayed, such as a different binary layout, risks leaving one path behind. The display format should be defined once, with loaded, added and edited nodes looking exactly as they do today.

Today PopulateTreeControl(TreeNode, RegistryKey) decides how each value node reads. It checks whether the value's ToString() is "System.Byte[]". If so, it writes the name, " - ", and every byte as two hex digits followed by a space, and gives the node image 3. Otherwise it writes the name, " - " and value.ToString(), with image 2. NodeEdited repeats the same block in its Added case, with the image indexes, and again in its Edited case, where only Text is set and the images are left alone. The comment in the Added case admits that the three copies must match.

The cause is just that nothing holds the formatting in one place. I want one private method that takes the value name and the value object and returns the display text. It also hands back the image index that goes with it through an out parameter, so the loading path and the Added path can set ImageIndex and SelectedImageIndex from it. The Edited path keeps ignoring the index, so an edited node keeps whatever images it had, exactly as now. I thought about having the method take a TreeNode and set everything on it. That would force the Edited case either to start updating images, which is a behaviour change, or to need a flag to skip them. Returning the text and the index keeps each caller's choice visible where it already is.

I keep the detection as it stands, the ToString() comparison against "System.Byte[]" followed by the cast to byte[], rather than switching to a type check. A different test might classify some odd value differently, and this task is only about removing the copies. The StringBuilder keeps its capacity of bIn.Length and the same append order, so the trailing space after the last byte stays.

There is one C# detail. All sections of a switch share one declaration space, so the Added and Edited cases cannot both declare a local called imageIndex. I give them distinct names. Inside the foreach in PopulateTreeControl the local lives in the loop body, so a plain name is fine there.

Null handling does not change. NodeEdited can hold a null value when the key or value is gone. Today the Added and Edited cases then throw a NullReferenceException from value.ToString(), and NodeEdited has no try of its own. The helper calls value.ToString() first, so the same exception rises at the same moment, before any node is added or renamed. The Deleted case never formats and stays untouched. PopulateTreeControl only formats non-null values, as before.

Take a value named "Flags" holding the bytes 0x0A and 0xFF. Both the current code and the shared method produce "Flags - 0A FF " with image 3. When loaded, the node gets ImageIndex and SelectedImageIndex 3. When added, the new child gets 3 as well. When edited, only the text changes. A DWORD value "Count" holding 5 reads "Count - 5" with image 2 on every path.

The comments have to follow the code. The explanation of binary detection and the hex example moves from PopulateTreeControl onto the new method's summary. The "three copies must match" remark in NodeEdited goes, because there is nothing left to keep in sync. Nothing public changes: the method is private, and the PopulateTreeControl overloads, NodeEdited and FolderEdited keep their signatures. The delegates wired to frmEditValue and frmEditFolder are unaffected.

A test should pin the exact strings for a byte array, including the trailing space and upper-case hex, and for a non-binary value. It should also check the image index returned for each. It is worth confirming that an empty byte array yields "Name - " with image 3. Finally, an edited node's images should stay as they were while its text updates.

@@ -205,30 +205,10 @@
 				if (value != null)
 				{
 					TreeNode Node = new TreeNode();
-					// Binary values are detected by their runtime type name and shown as hex, e.g.
-					// bytes {0x0A, 0xFF} become "Name - 0A FF " with a trailing space; other
-					// values use ToString().
-					if (value.ToString().CompareTo("System.Byte[]")==0)
-					{
-						byte[] bIn = (byte[])value;
-						StringBuilder sb = new StringBuilder(bIn.Length);
-						sb.Append(namevalue);
-						sb.Append(" - ");
-						foreach (byte b in bIn)
-						{
-							sb.Append(b.ToString("X2"));
-							sb.Append(" ");
-						}
-						Node.Text = sb.ToString();
-						Node.ImageIndex = 3;
-						Node.SelectedImageIndex = 3;
-					}
-					else
-					{
-						Node.Text = namevalue + " - " + value.ToString();
-						Node.ImageIndex = 2;
-						Node.SelectedImageIndex = 2;
-					}
+					int imageIndex;
+					Node.Text = GetValueNodeText(namevalue, value, out imageIndex);
+					Node.ImageIndex = imageIndex;
+					Node.SelectedImageIndex = imageIndex;
 					TagClass g = new TagClass();
 					g.Type = "V";
 					// Value keeps the bare value name, while FullPath is the node path including
@@ -240,6 +220,32 @@
 					Node.Tag = g;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the display text of a value node, shared by loaded, added and edited nodes.
+		/// Binary values are detected by their runtime type name and shown as hex, e.g. bytes
+		/// {0x0A, 0xFF} become "Name - 0A FF " with a trailing space, with image 3; other values
+		/// use ToString(), with image 2.
+		/// </summary>
+		private string GetValueNodeText(string valueName, object value, out int imageIndex)
+		{
+			if (value.ToString().CompareTo("System.Byte[]")==0)
+			{
+				byte[] bIn = (byte[])value;
+				StringBuilder sb = new StringBuilder(bIn.Length);
+				sb.Append(valueName);
+				sb.Append(" - ");
+				foreach (byte b in bIn)
+				{
+					sb.Append(b.ToString("X2"));
+					sb.Append(" ");
+				}
+				imageIndex = 3;
+				return sb.ToString();
+			}
+			imageIndex = 2;
+			return valueName + " - " + value.ToString();
 		}
 
 		/// <summary>
@@ -407,29 +413,10 @@
 				case TypeOfValueChangeENUM.Added:
 					// Add a new node below the current selected node
 					TreeNode NodeNew = new TreeNode();
-					// Same display format as PopulateTreeControl; the three copies must match so
-					// edited nodes look like loaded ones.
-					if (value.ToString().CompareTo("System.Byte[]")==0)
-					{
-						byte[] bIn = (byte[])value;
-						StringBuilder sb = new StringBuilder(bIn.Length);
-						sb.Append(tg.Value);
-						sb.Append(" - ");
-						foreach (byte b in bIn)
-						{
-							sb.Append(b.ToString("X2"));
-							sb.Append(" ");
-						}
-						NodeNew.Text = sb.ToString();
-						NodeNew.ImageIndex = 3;
-						NodeNew.SelectedImageIndex = 3;
-					}
-					else
-					{
-						NodeNew.Text = tg.Value + " - " + value.ToString();
-						NodeNew.ImageIndex = 2;
-						NodeNew.SelectedImageIndex = 2;
-					}
+					int imageIndexNew;
+					NodeNew.Text = GetValueNodeText(tg.Value, value, out imageIndexNew);
+					NodeNew.ImageIndex = imageIndexNew;
+					NodeNew.SelectedImageIndex = imageIndexNew;
 
 					tvMain.SelectedNode.Nodes.Add(NodeNew);
 					TagClass g = new TagClass();
@@ -446,23 +433,9 @@
 				case TypeOfValueChangeENUM.Edited:
 					// Edit the current node
 					TreeNode NodeNewEdit = tvMain.SelectedNode;
-					if (value.ToString().CompareTo("System.Byte[]")==0)
-					{
-						byte[] bIn = (byte[])value;
-						StringBuilder sb = new StringBuilder(bIn.Length);
-						sb.Append(tg.Value);
-						sb.Append(" - ");
-						foreach (byte b in bIn)
-						{
-							sb.Append(b.ToString("X2"));
-							sb.Append(" ");
-						}
-						NodeNewEdit.Text = sb.ToString();
-					}
-					else
-					{
-						NodeNewEdit.Text = tg.Value + " - " + value.ToString();
-					}
+					// Only the text is refreshed; the node keeps its images.
+					int imageIndexEdit;
+					NodeNewEdit.Text = GetValueNodeText(tg.Value, value, out imageIndexEdit);
 					break;
 				default:
 					break;
